Escape does nothing useful in the icon and info dialog: the key is swallowed and the dialog stays open, even when one of its buttons is an obvious "close" or "cancel". Whoever builds the dialog's Cmd should be able to say which button escape stands for, using the same numbering as the returned result, so that pressing it gives the same answer as clicking that button. Escape must not get past a button that is disabled, and an index with no matching button should be rejected when the Cmd is built. Dialogs that ask for nothing must keep ignoring escape as today.

OnEscape today consists of a single return true. The key counts as handled, so nothing else probably reacts to it, and the dialog itself does nothing with it. That is reasonable for a dialog that demands a choice, but it is the only behaviour on offer. A dialog whose purpose is to show a card and be dismissed behaves exactly like one that asks the player to confirm something, and the keyboard user gets no answer from either.

The cause is that the Cmd has no way to express a preference. It carries the action names and the enables array, and nothing that says which of the buttons is the harmless way out. The dialog cannot guess: index 0 is btns[0], action n is n + 1, and which of those means cancel depends on the caller's wording. So the choice belongs in the Cmd, next to the names it refers to.

I express it as an index in the numbering that Result.actionIndex already uses. A caller who handles actionIndex 0 as dismissal can pass 0 and needs no second convention. The alternative is a 0-based position in actionNames, but that could not name btns[0] at all and would invite off-by-one mistakes when compared with the result. A plain flag meaning "escape closes" is simpler still, yet it would have to hard-code one button, and the returned index would then be wrong for dialogs whose cancel is a named action.

Existing callers must see no change. The ShowDialogIconAndInfo helpers construct both shapes of Cmd with enables as the last argument, so the new argument goes after it and is optional, with -1 meaning that the dialog stays open. With that default OnEscape still only returns true. Those helpers do not forward a choice, so for now a caller who wants the behaviour pushes its own Cmd; extending the helpers is a separate step.

The disabled case needs care. Show disables an action button through enables, and escape must not become a side door to an action that cannot be clicked. The rule for reading enables is a little subtle, since a null or short array means enabled. Writing it twice would let the button and the key drift apart, so I move it into the Cmd and let both Show and the escape check ask the same question. The expression in Show becomes an equivalent one: null gives true, an index beyond the array gives true, otherwise the stored value decides.

Take two actions with enables {true, false}. Today escape leaves the dialog open whatever the caller intends. With an escape index of 1, the check looks at action 0, finds true, and the dialog returns a Result with actionIndex 1, the same as a click on that button. With an escape index of 2, it looks at action 1, finds false, and the dialog stays open while still reporting the key as handled. With an index of 0 no enables entry is consulted, because that array only describes the actions.

An index that matches no button is a programming mistake, and I want it to surface where it is made. Ignoring it quietly would look just like the default and be hard to notice. For those same two actions, 3 or -2 throws ArgumentOutOfRangeException from the constructor, while 0, 1 and 2 pass. The check tests for -1 first, so it does not touch actionNames for callers who ask for nothing. In the card constructor it also runs before the display icon is built.

For the return itself I want one path. The click closure pops the stack with a new Result holding its index, and escape should do precisely that, so the pop moves into a small private method that both use. It still reads the stack field at the moment of the call, as the closure does now, so a later Show with another stack is respected in both cases. OnEscape returns true in every case: even when escape closes this dialog, the same key press should not go on to something beneath it.

One thing remains to be checked outside this class. Popping the stack probably hides the dialog, which would take it off the escape manager while that manager is still delivering the key. If the manager walks its receivers in a loop and does not stop at a handled one, that removal could disturb it. Returning true should normally end the delivery, but I would confirm it by pressing escape with a second receiver underneath.

Tests should pin down the default first: a Cmd built without the new argument leaves the stack untouched on escape and reports true. Then come index 0, an enabled action, a disabled action, and an enables array shorter than the index, which counts as enabled. Both constructors should be tried with the largest valid index and with one past it. The summaries on Result and OnEscape have to change too, since they speak only of clicks and of a dialog that always stays open.

@@ -25,13 +25,22 @@
 		public IDisplayIcon displayIcon;
 		public readonly string[] actionNames;
         public readonly bool[] enables;
-
-		public Cmd(string title, DataCard card, string cardTitle, string[] actionNames, bool[] enables = null) {
+		/// <summary>
+		/// Default escapeIndex: escape is swallowed and the dialog stays open.
+		/// </summary>
+		public const int EscapeStaysOpen = -1;
+		/// <summary>
+		/// Button that escape stands for, numbered as in Result.actionIndex, or EscapeStaysOpen.
+		/// </summary>
+		public readonly int escapeIndex;
+
+		public Cmd(string title, DataCard card, string cardTitle, string[] actionNames, bool[] enables = null, int escapeIndex = EscapeStaysOpen) {
 			this.title = title;
 			this.card = card;
 			this.cardTitle = cardTitle;
 			this.actionNames = actionNames;
             this.enables = enables;
+			this.escapeIndex = CheckEscapeIndex(escapeIndex, actionNames);
 			// The card icon's click leaves the dialog: it advances the main menu navigator to the
 			// card's view and then hides the dialog.
 			displayIcon = IconUtils.ToDisplayIconEx(card,
@@ -43,17 +52,45 @@
 				}
 			);
 		}
-		public Cmd(string title, string info, IDisplayIcon displayIcon, string[] actionNames, bool[] enables = null) {
+		public Cmd(string title, string info, IDisplayIcon displayIcon, string[] actionNames, bool[] enables = null, int escapeIndex = EscapeStaysOpen) {
 			this.title = title;
 			this.info = info;
 			this.displayIcon = displayIcon;
 			this.actionNames = actionNames;
 			this.enables = enables;
+			this.escapeIndex = CheckEscapeIndex(escapeIndex, actionNames);
+		}
+
+		/// <summary>
+		/// Whether action n (0-based) can be clicked. Missing or short enables default to enabled:
+		/// with three actions and enables {false}, only the first action is disabled.
+		/// </summary>
+		public bool IsActionEnabled(int action) {
+			return enables == null || enables.Length <= action || enables[action];
+		}
+
+		/// <summary>
+		/// Whether escape closes the dialog; enables covers the actions only, never btns[0].
+		/// </summary>
+		public bool CanEscape {
+			get {
+				if (escapeIndex == EscapeStaysOpen) {
+					return false;
+				}
+				return escapeIndex == 0 || IsActionEnabled(escapeIndex - 1);
+			}
+		}
+
+		private static int CheckEscapeIndex(int escapeIndex, string[] actionNames) {
+			if (escapeIndex != EscapeStaysOpen && (escapeIndex < 0 || escapeIndex > actionNames.Length)) {
+				throw new ArgumentOutOfRangeException("escapeIndex");
+			}
+			return escapeIndex;
 		}
 	}
     /// <summary>
-    /// Carries the clicked button's index back through the UIStack; 0 is btns[0], and action n
-    /// (0-based) is n + 1.
+    /// Carries the index of the clicked button, or of the one escape stands for, back through the
+    /// UIStack; 0 is btns[0], and action n (0-based) is n + 1.
     /// </summary>
     public class Result {
         public int actionIndex;
@@ -93,9 +130,13 @@
     }
 
     /// <summary>
-    /// Reports escape as handled but does nothing else, so the dialog stays open.
+    /// Always reports escape as handled. The dialog stays open unless the Cmd names a button for
+    /// escape and that button is enabled; then it returns as if the button had been clicked.
     /// </summary>
     public bool OnEscape() {
+        if (cmd.CanEscape) {
+            ReturnIndex(cmd.escapeIndex);
+        }
         return true;
     }
 
@@ -138,9 +179,7 @@
         // actionNames.Length + 1 entries.
         UIStatus.SetStatus(gameObject, cmd.actionNames.Length);
         for (int i = 0; i < cmd.actionNames.Length; i++) {
-            // Missing or short enables default to enabled: with three actions and enables {false},
-            // only the first action button is disabled.
-            btns[i + 1].SetButtonEnabledEx((cmd.enables == null || cmd.enables.Length <= i) ? true : cmd.enables[i]);
+            btns[i + 1].SetButtonEnabledEx(cmd.IsActionEnabled(i));
             btns[i + 1].ResetOnClick();
             btns[i + 1].OnClick(OnClickButton(i + 1));
             btnLabels[i + 1].SetTextEx(cmd.actionNames[i]);
@@ -183,8 +222,15 @@
     private Action OnClickButton(int i)
     {
         return () => {
-            stack.PopAndReturn(new Result() { actionIndex = i });
+            ReturnIndex(i);
         };
     }
 
+    /// <summary>
+    /// Closes the dialog with the given button index; shared by clicks and escape.
+    /// </summary>
+    private void ReturnIndex(int i) {
+        stack.PopAndReturn(new Result() { actionIndex = i });
+    }
+
 }
